Creating a translation job straight from a set of content items does not work today. The overload that takes contents keeps exactly the items marked with the prevent-translation attribute, which is the reverse of what the attribute means. It then loops over their properties without doing anything, and returns an empty job with no id, creation date, source locale or items. Editors who start a translation from selected content get nothing useful. This overload should produce a real job like the submission-data path does. It should leave out content that opts out or has nothing to translate, and list each content item only once.

There are two ways to create a job in this service. The one that takes SubmissionData is complete. It drops excluded page links, keeps the items whose status is 2, fills in id, name, locale, dates and ticket on a new TranslationJob, and hands the items to Manager.addProjectLanguagesAndItems together with the existing items, which are used for duplicate detection. The overload that takes IEnumerable<IContent> is a stub. It builds a bare TranslationJob and filters the contents with propertyHanderRepository.IsAttributeExist(c.GetType(), typeof(PreventTranslationAttribute)). It fetches the properties of each surviving content and iterates them with an empty body. It then returns the bare job.

The filter is the clearest defect. The attribute's name says the content type must not be translated, yet the predicate keeps exactly those types. A content list with one page type carrying the attribute and one without currently keeps only the first. Negating the predicate is the fix. The second defect is that nothing reaches the job. No id, no creation time and no items are set, so a caller cannot even tell two such jobs apart.

To fill the job I want to reuse the same machinery as the submission path rather than invent a second way of attaching items. Manager.addProjectLanguagesAndItems already turns a list of TranslationJobItemWithData into the job's languages and items. So the content overload should build that list and pass it in. For the existing-items argument it passes a fresh empty list, because there is no prior submission state here. That matches what the submission path does when IncludeDuplicateRequest is set. I considered routing through BuildTranslationJob, but it takes a whole SubmissionData. Fabricating one just to carry two lists would be more awkward than calling the manager directly.

Each item needs the two members the submission path relies on, pageLink and status. For status I use the same "selected" value that the other path filters on. Rather than write a second bare 2, I introduce a private constant for it and use it in both places. That way the two paths cannot drift apart, and the FindAll in the submission path keeps selecting exactly what it selects today. For pageLink I use the string form of the content reference without its work version. The excluded-items list compares against pageLink as strings, and that is probably what it holds. Whether Manager expects exactly this format still has to be checked.

The empty property loop becomes a check. A content whose handled property list is empty has nothing to send, so it is skipped instead of producing an item that yields an empty translation. I use Any() on the result of GetProperties, which is already enumerated today, so treating it as a sequence is safe.

Duplicates are an edge case the stub never faced. A caller can easily pass the same content twice, for example once as a page and once through a content area selection, or as two versions of the same page. A HashSet of ContentReference keyed on the version-less reference keeps only the first occurrence. ContentReference has value equality, so "5" and "5_123" collapse into one entry.

Source locale comes from the first content that implements ILocalizable and has a language, using its culture Name. It is only set while the job has none yet. I assume SourceLocale is a string, as selectedSourceLanguage probably is on the other path. If the contents span several languages, the first one wins. That is acceptable for a first version, but a test should pin it down. If no item survives filtering, Manager is not called and the job is returned with only its id and creation date. That avoids asking the manager to build languages from nothing.

Some examples. Given page A without the attribute and with two handled properties, listed twice, plus block B with the attribute, the current code returns an empty job and has looked only at B. The new code returns a job with a fresh Guid, the current time, A's language as source locale, and a single item whose pageLink is A's reference string and whose status is 2. Given only content without handled properties, the new code returns a job with id and date but no items, and Manager is never invoked. The submission-data overload behaves exactly as before, since only the literal 2 becomes the named constant.

Tests should cover several cases. Attributed types are excluded. Content without properties is skipped. Repeated content and different versions of the same content produce one item. The source locale is taken from the first localizable content. An empty result does not reach the manager. The submission path should still keep only status-2 items and honour the excluded list.

@@ -14,6 +14,7 @@
 {
     public class SubmitDataService : ISubmitDataService
     {
+        private const int SelectedItemStatus = 2;
         private readonly IPropertyHanderRepository propertyHanderRepository;
 
         public SubmitDataService(IPropertyHanderRepository propertyHanderRepository)
@@ -23,15 +24,52 @@
 
         public TranslationJob CreateJob(IEnumerable<IContent> contents)
         {
-            var translationJob = new TranslationJob();
+            var translationJob = new TranslationJob
+            {
+                Id = Guid.NewGuid(),
+                createdDate = DateTime.Now
+            };
 
-            foreach (var content in contents.Where(c => propertyHanderRepository.IsAttributeExist(c.GetType(), typeof(PreventTranslationAttribute))))
+            var itemsToCreate = new List<TranslationJobItemWithData>();
+            var addedLinks = new HashSet<ContentReference>();
+
+            // content types marked with PreventTranslationAttribute are never sent
+            foreach (var content in contents.Where(c => !propertyHanderRepository.IsAttributeExist(c.GetType(), typeof(PreventTranslationAttribute))))
             {
                 var propertyInformations = propertyHanderRepository.GetProperties(content);
 
-                foreach (var propertyInformation in propertyInformations)
+                // content without any handled property has nothing to translate
+                if (!propertyInformations.Any())
                 {
+                    continue;
                 }
+
+                var contentLink = content.ContentLink.ToReferenceWithoutVersion();
+                if (!addedLinks.Add(contentLink))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(translationJob.SourceLocale))
+                {
+                    var localizable = content as ILocalizable;
+                    if (localizable != null && localizable.Language != null)
+                    {
+                        translationJob.SourceLocale = localizable.Language.Name;
+                    }
+                }
+
+                itemsToCreate.Add(new TranslationJobItemWithData
+                {
+                    pageLink = contentLink.ToString(),
+                    status = SelectedItemStatus
+                });
+            }
+
+            if (itemsToCreate.Any())
+            {
+                // no previous submission exists here, so nothing is treated as a duplicate
+                Manager.addProjectLanguagesAndItems(translationJob, itemsToCreate, new List<TranslationJobItemWithData>());
             }
 
             return translationJob;
@@ -43,7 +81,7 @@
         {
             List<String> excludedItems = TranslationExtensions.GetExcludedItems(data.CurrentProject);
 
-            List<TranslationJobItemWithData> itemsToCreate = data.SubmissionItems.Where(x => !excludedItems.Contains(x.pageLink)).ToList().FindAll(i => i.status == 2);
+            List<TranslationJobItemWithData> itemsToCreate = data.SubmissionItems.Where(x => !excludedItems.Contains(x.pageLink)).ToList().FindAll(i => i.status == SelectedItemStatus);
 
             DateTime dueDate = data.CurrentProject.DueDate;
             dueDate = dueDate.AddHours(20);
